A fresh export state defaults to Running. Any state field or variable left at its default therefore reports Running, so an idle export panel can look busy before anything has started. The default, never-started state should read as Stopped instead. Running and Cancelling should keep their meanings, and the docs should say what State and IsExportSucceed report before the first start.

`ExportState` is declared as `{ Running, Stopped, Cancelling }` with no explicit values, so the compiler numbers them 0, 1 and 2. The zero value of any enum is what `default(ExportState)` gives, and it is what an unassigned field holds. Here that is `Running`. A state manager field, or any view model that caches a state before the first notification, therefore starts out saying an export is running. Code that greys out controls with `IViewEnableState` while an export runs, or shows a cancel button, would take an idle screen for a busy one. The state an export is in before `Start` is plainly "not running", and the only member that means that is `Stopped`.

I want `Stopped` to be the zero value, and I will give every member an explicit number so a later reordering cannot silently move the default again. One option the enum suggests is to add a separate `None` or `Idle` member. I reject it: every switch over `ExportState` would then need a new case, and code that already treats `Stopped` as "idle, you may start" would miss the new value. Reusing `Stopped` keeps the set of states the same. Only the default changes.

Two examples. Today `default(ExportState)` is `Running`, and `(int)ExportState.Stopped` is 1. Afterwards `default(ExportState)` is `Stopped`, with `Stopped = 0`, `Running = 1` and `Cancelling = 2`. `Cancelling` keeps 2, and `Running` and `Stopped` swap numbers. Code that names the members, such as comparisons, switches and assignments, compiles and behaves as before. Only code that casts the state to an integer or stores that number would notice. The state is runtime-only and is probably never persisted or cast, but that still needs checking in the state manager and the progress model. If `ExportStateManager` already sets its state explicitly in its constructor, it is unaffected. The fix then protects every other holder of the value.

The interface docs also need care. `IsExportSucceed` says it is meaningful only after the export has stopped. With this fix, `State` also reads `Stopped` before any export has started. A caller that checks `State == Stopped` and then reads `IsExportSucceed` would get a result that means nothing. I will spell that out in the comment on `IsExportSucceed`. I will also document on `State` that `Stopped` is both the idle state before the first `Start` and the state after an export ends, so callers compare against the right value. I will also document each enum member briefly, in the file's `///` style.

A test should check that `default(ExportState)` equals `ExportState.Stopped`. It should also check that a freshly created state manager reports `Stopped` before `Start` is called and `Running` right after. The existing transitions should keep working unchanged: Start gives Running, Cancel gives Cancelling, and the end of the export gives Stopped.

@@ -18,7 +18,19 @@
 namespace Braveren.NGStudio.EditorComponents.Export
 {
 	#region Enums
-	public enum ExportState { Running, Stopped, Cancelling }
+	/// <summary>
+	/// Lifecycle of an export. Stopped is the zero value, so an export that has never been
+	/// started, or a state left at its default, reads as idle rather than running.
+	/// </summary>
+	public enum ExportState
+	{
+		/// <summary>No export in progress; also the state before the first start.</summary>
+		Stopped = 0,
+		/// <summary>An export is in progress.</summary>
+		Running = 1,
+		/// <summary>A cancel was requested and the export is winding down.</summary>
+		Cancelling = 2
+	}
 	public enum ExportFileStreams { VideoAndAudio, VideoOnly, AudioOnly, MyDVD }
 	#endregion
 	#region Model
@@ -97,10 +109,15 @@
             void Stop();
             void Cancel();
 
+            /// <summary>
+            /// Current state of the export. Stopped both before the first Start and after an
+            /// export has ended.
+            /// </summary>
             ExportState State { get; }
 
             /// <summary>
-            /// Meaningful only after the export has stopped.
+            /// Meaningful only after an export that was started has stopped; State also reads
+            /// Stopped before the first Start, when this value says nothing.
             /// </summary>
             bool IsExportSucceed { get; }
 
